The usage threshold on the speed test settings page is a percentage, but it does not stay the one the user chose. Changing an expected speed leaves the saved usage limits as they were, so they stand for a different share of the new speed. When the stored speed is not a whole number of megabits, even a new threshold comes back as another percentage. The chosen percentage should hold in both cases. Closing after a speed change should therefore also send the schedule and matching limits, unless the schedule is "Never" or the threshold is 0 or outside 0 to 100.

The page shows the threshold as a percentage, but closing it sends usageDown and usageUp as amounts of traffic in bytes. That translation happens only inside the branch guarded by _initUsagePercentage != UsagePercentageThreshold. If the user edits a speed and leaves the percentage alone, both values stay null. Null is how this method marks a field as not changed, so the server probably keeps its old limits while the expectation beneath them moves.

Loading goes the other way. Init compares DelayLoadDown with data.Expectations.Download, and the comment there says the ratio divides by the raw download expectation, not by the rounded DownloadSpeed. So the percentage is derived each time from two stored amounts, and nothing stores the percentage itself. Whatever is saved has to be the right fraction of the raw expectation, or the next load shows something the user never picked.

Take a stored download of 100 megabits with a limit of 25 megabits, shown as 25 percent. The user lowers DownloadSpeed to 50 and closes. Under the present lines the new speed is sent, usageDown is null, and the limit presumably remains at 25 megabits. The next load divides 25 by 50 and shows 50 percent. With the change, the close also sends a limit of 12.5 megabits in bytes, and 12.5 over 50 is the 25 percent the user left in place.

The second cause is subtler and sits in the threshold branch itself. It multiplies the percentage by DownloadSpeed, which is a whole number rounded up on load. When that speed has not been edited, no new expectation is sent, so the server still holds the fractional one. The limit is then a share of one number while the next load divides by another.

With a stored download of 9.2 megabits, the page shows 10. Setting the threshold to 50 currently produces a limit of 5 megabits, and 5 over 9.2 is about 0.54, so the page would come back with 54. Taking half of the stored 9.2 instead gives 4.6 megabits, and that reads back as 50. The error shrinks as speeds grow, but on slow lines it is plainly visible.

I therefore want Init to keep the raw expectations next to the rest of the snapshot. They belong there because they answer the same question as the other init values, namely what the server held when the page loaded. I make them nullable doubles: the expectation can be missing, and then there is no stored amount to take a share of. They get the same private wrappers as their neighbours, since that is how this class assigns its snapshot values.

The calculation itself moves into one small method used for both directions. If the speed is unchanged and a raw expectation exists, the limit is a share of that expectation. Otherwise it keeps the expression used today, converting the percentage of the entered speed from megabits to bytes and truncating. An edited speed combined with an edited threshold thus yields the same limits as before, which keeps the behavioural difference confined to the cases that are wrong.

One alternative is to stop rounding the speeds on load, so that DownloadSpeed itself carries the fraction. The snapshot speeds and the page's speed properties are whole numbers, though, and changing their type would reach into whatever binds to them. Another is to send the rounded speed along with every threshold change. That would make the two numbers agree, but it would rewrite an expectation the user never touched. Remembering the raw value avoids both.

A speed change should not always drag the limits along. With a threshold of 0 there is no share to preserve, so I leave the limits unsent as they are today. With the "Never" schedule totalInterval is null and there is no scheduled test for a limit to delay, so a speed edit alone keeps sending only the speed. A threshold loaded above 100 that the user has not touched is also left alone; resetting it because a speed moved would be a surprise.

An entered threshold outside 0 to 100 keeps its present treatment: it is written back as 0 and zero limits are sent. The order matters here. Whether the threshold changed has to be decided before the value is overwritten, because a page that loaded 0 and received 150 would otherwise look unchanged after the reset and stop sending its zeros. Holding that answer in a local before the reset preserves the case, and the separate else branch is no longer needed, since 0 percent of anything is 0.

When a speed edit does carry limits, the current schedule goes with them, just as it already does for a threshold change. I keep that pairing because the existing code treats usage limits as part of the schedule, and the server may well expect them together. I also send both limits even if only one speed moved. The single percentage on the page covers both directions, and with the stored expectation available the untouched side is computed from what the server already has.

There is one small normalisation to accept. A stored ratio that is not a whole percentage is shown rounded, so editing a speed now writes limits for the rounded figure. The user sees that figure on the page and leaves it standing, so saving exactly it seems right. Truncating to whole bytes is harmless for ordinary speeds, since losing less than a byte cannot move a percentage that is rounded to whole numbers on the way back.

Several descriptions become untrue and have to follow. The header says only values that differ from the snapshot are sent, and the summary above ViewIsDisappearing says the rest go as null. Both need to mention the schedule and limits that accompany a speed. For the rest of the program nothing about opening the page differs: the menu and the speed test page push this page model by type, and neither its constructor nor any public member is touched.

Tests should capture the values sent on close. The main cases are a speed edit with a threshold of 25, expecting limits that are a quarter of the new speed, and a threshold edit over a fractional stored speed, expecting a share of the raw amount. Beside those I would pin the quiet cases: a speed edit with threshold 0 or with "Never" still sends no limits. An entry of 150 on a page that loaded 0 still ends in zero limits. Finally, a missing expectation must fall back to the entered speed.

@@ -5,8 +5,9 @@
  * HardwareIsCapable and ShowIntervals flags from entitlements and router capabilities, converts
  * stored expectations to whole megabits and snapshots what it loaded. Setting
  * AllowBandwidthMonitoring pushes the change to the router and rolls it back if that call throws.
- * When the view disappears after Init has finished, only values that differ from the snapshot are
- * sent, and the settings are then fetched again and cached.
+ * When the view disappears after Init has finished, values that differ from the snapshot are sent,
+ * together with the schedule and usage limits when a new speed or threshold affects them. The
+ * settings are then fetched again and cached.
  */
 using FreshMvvm;
 using Acr.UserDialogs;
@@ -46,6 +47,12 @@
         int initUploadSpeed;
         string initSelectedInterval;
         int initUsagePercentage;
+        /// <summary>
+        /// The expectations in bytes exactly as the server holds them, before Init rounds them up
+        /// to whole megabits. Null when the server has no value.
+        /// </summary>
+        double? initExpectedDownload;
+        double? initExpectedUpload;
         bool _hardwareIsCapable;
         /// <summary>
         /// Backing field for AllowBandwidthMonitoring. Only Init and _onBandwidthMonitoringChanged
@@ -219,6 +226,26 @@
                 if (initUsagePercentage == value) return;
                 initUsagePercentage = value;
                 RaisePropertyChanged(nameof(_initUsagePercentage));
+            }
+        }
+        double? _initExpectedDownload
+        {
+            get => initExpectedDownload;
+            set
+            {
+                if (initExpectedDownload == value) return;
+                initExpectedDownload = value;
+                RaisePropertyChanged(nameof(_initExpectedDownload));
+            }
+        }
+        double? _initExpectedUpload
+        {
+            get => initExpectedUpload;
+            set
+            {
+                if (initExpectedUpload == value) return;
+                initExpectedUpload = value;
+                RaisePropertyChanged(nameof(_initExpectedUpload));
             }
         }
         public bool HardwareIsCapable
@@ -369,6 +396,10 @@
             _initDownloadSpeed = DownloadSpeed;
             _initUploadSpeed = UploadSpeed;
             _initSelectedInterval = SelectedInterval;
+            // The unrounded expectations are kept as well, so that usage limits saved for an
+            // unedited speed are a share of the same number the ratio below divides by.
+            _initExpectedDownload = (double?) data.Expectations.Download;
+            _initExpectedUpload = (double?) data.Expectations.Upload;
             // The ratio divides by the raw download expectation, not by the rounded DownloadSpeed,
             // so the guard checks that expectation: a null or zero one leaves the threshold at 0.
             if (data.Scheduling?.Download?.DelayLoadDown != null && data.Expectations.Download > 0)
@@ -463,8 +494,25 @@
         }
 
         /// <summary>
-        /// Saves on close. Only the fields that changed are sent, and the rest go as null. Nothing
-        /// is saved when Init stopped before showing the page.
+        /// Turns the threshold percentage into a usage limit in bytes. An unedited speed uses the
+        /// expectation the server already holds, because the speed shown is rounded up and a share
+        /// of it would load again as a different percentage.
+        /// </summary>
+        int _getUsageLimit(int percentage, int speed, int initSpeed, double? initExpected)
+        {
+            if (speed == initSpeed && initExpected != null)
+            {
+                return (int) ((percentage / 100.00) * initExpected.Value);
+            }
+            // For example, 25 with a speed of 100 converts 25 megabits to bytes. The cast to int
+            // truncates any fraction.
+            return (int) Tools.MegaBitsToBytes((percentage / 100.00) * speed);
+        }
+
+        /// <summary>
+        /// Saves on close. Fields that did not change go as null, except that a new speed can also
+        /// carry the schedule and usage limits, to keep the threshold percentage. Nothing is saved
+        /// when Init stopped before showing the page.
         /// </summary>
         protected override async void ViewIsDisappearing(object sender, EventArgs e)
         {
@@ -494,31 +542,29 @@
             {
                 interval = totalInterval;
             }
-            // A threshold change also sends the current schedule. If that schedule is "Never",
+            // This is decided before the reset below, which may bring the value back to the
+            // initial one.
+            var thresholdChanged = _initUsagePercentage != UsagePercentageThreshold;
+            if (thresholdChanged && (UsagePercentageThreshold < 0 || UsagePercentageThreshold > 100))
+            {
+                // An entered value outside 0 to 100 is written back as 0, which updates the bound
+                // control, and zero usage limits are sent.
+                UsagePercentageThreshold = 0;
+            }
+            // Usage limits are saved as amounts, so a new speed alone would change the percentage
+            // they stand for. They follow the speed unless there is no schedule, no threshold, or
+            // an untouched threshold that was loaded above 100.
+            var speedChanged = expectedDown != null || expectedUp != null;
+            var limitsFollowSpeed = speedChanged && totalInterval != null
+                && UsagePercentageThreshold > 0 && UsagePercentageThreshold <= 100;
+            // Usage limits are sent with the current schedule. If that schedule is "Never",
             // interval stays null, so a change to the threshold alone does not meet the condition
             // for sending.
-            if (_initUsagePercentage != UsagePercentageThreshold)
-            {
-                if (UsagePercentageThreshold <= 100 && UsagePercentageThreshold >= 0)
-                {
-                    interval = totalInterval;
-                    // The threshold applies to the current speeds, not the initial ones. For
-                    // example, 25 with DownloadSpeed 100 converts 25 megabits to bytes, and the
-                    // cast to int truncates any fraction.
-                    usageDown = (int) Tools.MegaBitsToBytes((UsagePercentageThreshold / 100.00) * DownloadSpeed);
-                    usageUp = (int) Tools.MegaBitsToBytes((UsagePercentageThreshold / 100.00) * UploadSpeed);
-                }
-                else
-                {
-                    interval = totalInterval;
-                    // A value outside 0 to 100 is written back as 0, which updates the bound
-                    // control, and zero usage limits are sent.
-                    UsagePercentageThreshold = 0;
-                    usageDown = 0;
-                    usageUp = 0;
-
-                }
-
+            if (thresholdChanged || limitsFollowSpeed)
+            {
+                interval = totalInterval;
+                usageDown = _getUsageLimit(UsagePercentageThreshold, DownloadSpeed, _initDownloadSpeed, _initExpectedDownload);
+                usageUp = _getUsageLimit(UsagePercentageThreshold, UploadSpeed, _initUploadSpeed, _initExpectedUpload);
             }
 
             try
